An entry read from Drive keeps only part of what Drive reports about it. The description, the custom properties, content locks, the date an item was shared with the account and the shared drive it lives in are all dropped while reading. For trashed shared-drive items, who trashed them and when is lost too, and so are the permission ids reported for an entry. A migration cannot carry over or report what it never receives. Entries should expose all of this, with absent values recognisable as absent, and everything available today must keep its name, type and value.

DriveEntryJson is the point where a Drive file or folder stops being JSON and becomes something the migrator can work with. Whatever has no property here is gone for the agents downstream, because System.Text.Json by default skips a member it cannot match and says nothing about it. A missing property therefore never shows up as an error; it shows up as a migrated document that is poorer than its source.

Several gaps stand out when I set the record beside what Drive reports for a file. SharingUser says who shared an item, yet nothing says when that happened. Name is followed directly by FileExtension, with no description. Trashed and ExplicitlyTrashed say that an item is in the bin, but not who put it there or at what moment. ExportLinks is followed directly by ShortcutDetails, so the key and value pairs that users and apps attach to a file have nowhere to go.

The shared-drive gap matters most, because it makes existing values misleading. Drive reports no owners for an item in a shared drive, and it leaves out ownedByMe as well. The present record turns that into a null Owners and an OwnedByMe of false. The false looks exactly like a file that belongs to somebody else, and nothing in the record lets a caller tell the two apart. The drive's id is the field that settles it, so DriveId is the centre of this work.

Content locks are the other real loss. A file can be marked read-only with a reason, a person and a time. CopyRequiresWriterPermission and ViewersCanCopyContent cover sharing policy, not that state. A migration that ignores it would hand over a signed-off document as an ordinary editable one, without even being able to mention it in a report.

Take an entry with the name "Plan", a driveId of "0AB", a description of "Q3 draft", trashed and explicitlyTrashed both true, and a trashedTime of 2024-03-05T10:00:00Z. Today it yields Name "Plan" and the two flags as true, and the other three values vanish. With the new properties the same input also gives DriveId "0AB", Description "Q3 draft" and TrashedTime at that instant. OwnedByMe is still false, but the DriveId beside it now explains why.

As a second input, take an entry whose contentRestrictions array holds one object with readOnly true and the reason "Signed off". At present it deserializes as if the array were absent. Afterwards ContentRestrictions has one element with ReadOnly true and Reason "Signed off", while its RestrictingUser and RestrictionTime are null because the input does not carry them. An entry with no such array gives a null ContentRestrictions, and an empty array gives an empty one.

I considered a catch-all dictionary for unmatched members instead. It would take less typing, but every consumer would then have to know the JSON spelling and convert raw elements by hand, which is the work this record exists to do. Typed properties with a Json attribute are how everything else here is expressed, so I stay with that.

I also considered making OwnedByMe nullable so that absence becomes visible directly. That would break any caller that uses it as a plain condition, and probably some do. Leaving the type alone and documenting the shared-drive case next to it gives the same information at no cost to anyone. The comments on Owners and Permissions get the same kind of remark, since null there is normal for shared-drive items and not a sign of a failed read.

For the new members I choose types that keep absence visible. The timestamps are DateTimeOffset?, because a default date for "never shared with me" or "not trashed" would be a plausible-looking lie. The arrays follow the existing nullable ImmutableArray pattern used by Owners and Spaces. HasAugmentedPermissions is a bool? and not a bool, because Drive fills it only for shared-drive items, and false would otherwise claim something Drive never said. The flags inside a content restriction stay plain bool, since there a missing flag simply means the condition does not apply.

TrashingUser and RestrictingUser reuse PermissionJson. That is already the type of SharingUser, which is also a Drive user object, so the migrator can treat these people the way it treats the others. The property maps reuse ImmutableDictionary of string to string, as ExportLinks does, and are likewise null when the field is absent. I keep Properties and AppProperties separate because Drive treats them differently: the first is visible to every app, the second only to the app that wrote it. Merging them would also lose one value whenever a key occurs in both.

The restriction object needs a record of its own. I name it DriveEntryJsonContentRestriction in line with DriveEntryJsonShortcutDetails, and declare it at the end of this file since only this entry uses it. The header comment mentions where it lives. It is a plain record, because a restriction has no id or other identity to share with the entry's base type.

Existing callers keep working, as no name or type they use changes. The agent helpers already read Owners through EmptyIfNull, and the document tree agent does the same with Permissions, so the nulls that I document are nulls they already tolerate. The debugger display still adds only Name and MimeType; a description can be long and would make it harder to read.

Three consequences deserve a check. Drive returns many of these fields only when a request asks for them, so the place that builds the field selection probably needs to name them before real entries carry values. The serializer also writes these properties, so if entries are stored as JSON anywhere, the stored objects gain keys; older ones still read, with the new members null. Finally, record equality takes the new members into account, so two reads of an item that differ only in description now compare as different, which I consider right.

Tests should deserialize a shared-drive entry and pin DriveId, TrashingUser, TrashedTime, PermissionIds and HasAugmentedPermissions, with Owners null and OwnedByMe false. A second case should cover an entry carrying none of the new fields and assert that every new member is null, above all HasAugmentedPermissions and the timestamps. A third should read a content restriction with all its fields and one with only readOnly. The last should give properties and appProperties the same key with different values and check that each map keeps its own.

@@ -2,7 +2,8 @@
  * Maps one Google Drive file or folder entry, read from JSON, onto a read-only record whose
  * init-only properties are set by System.Text.Json. The alias makes each [Json("...")] attribute
  * give the exact property name the serializer reads and writes. Nested objects use their own
- * records, and the debugger display adds the name and MIME type to the base output.
+ * records, of which the content restriction is declared at the end of this file, and the debugger
+ * display adds the name and MIME type to the base output.
  */
 using Json = System.Text.Json.Serialization.JsonPropertyNameAttribute;
 using System;
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// The array is wrapped in a nullable so that a missing or null field reads as null, instead of
-	/// a default ImmutableArray that throws when enumerated.
+	/// a default ImmutableArray that throws when enumerated. Entries that live in a shared drive
+	/// have no owners, so null is the normal value for them; see DriveId.
 	/// </summary>
 	[Json("owners")]
 	public ImmutableArray<PermissionJson>? Owners { get; init; }
@@ -28,6 +30,20 @@
 	[Json("sharingUser")]
 	public PermissionJson SharingUser { get; init; }
 
+	/// <summary>
+	/// Null when the entry was never shared with the account directly.
+	/// </summary>
+	[Json("sharedWithMeTime")]
+	public DateTimeOffset? SharedWithMeTime { get; init; }
+
+	/// <summary>
+	/// The id of the shared drive that holds the entry, or null for an entry in a personal drive.
+	/// Several other fields are only sent for one of the two kinds, so this tells a field that does
+	/// not apply from one that is really empty or false.
+	/// </summary>
+	[Json("driveId")]
+	public string DriveId { get; init; }
+
 	[Json("spaces")]
 	public ImmutableArray<string>? Spaces { get; init; }
 
@@ -37,6 +53,12 @@
 	[Json("name")]
 	public string Name { get; init; }
 	
+	/// <summary>
+	/// The free text a user has entered about the entry, or null when there is none.
+	/// </summary>
+	[Json("description")]
+	public string Description { get; init; }
+	
 	[Json("fileExtension")]
 	public string FileExtension { get; init; }
 	
@@ -70,6 +92,19 @@
 
 	[Json("explicitlyTrashed")]
 	public bool ExplicitlyTrashed { get; init; }
+
+	/// <summary>
+	/// Only sent for explicitly trashed entries of a shared drive, so it can be null even when
+	/// Trashed is true.
+	/// </summary>
+	[Json("trashingUser")]
+	public PermissionJson TrashingUser { get; init; }
+
+	/// <summary>
+	/// Only sent for entries of a shared drive, so it can be null even when Trashed is true.
+	/// </summary>
+	[Json("trashedTime")]
+	public DateTimeOffset? TrashedTime { get; init; }
 	
 	/// <summary>
 	/// This is not nullable, so a missing timestamp becomes default(DateTimeOffset).
@@ -80,6 +115,10 @@
 	[Json("modifiedTime")]
 	public DateTimeOffset ModifiedTime { get; init; }
 	
+	/// <summary>
+	/// The field is absent for entries of a shared drive and then reads as false, so check DriveId
+	/// before taking false to mean that another user owns the entry.
+	/// </summary>
 	[Json("ownedByMe")]
 	public bool OwnedByMe { get; init; }
 	
@@ -144,6 +183,12 @@
 	[Json("viewersCanCopyContent")]
 	public bool ViewersCanCopyContent { get; init; }
 
+	/// <summary>
+	/// The locks placed on the content of the entry. Null when the field is missing.
+	/// </summary>
+	[Json("contentRestrictions")]
+	public ImmutableArray<DriveEntryJsonContentRestriction>? ContentRestrictions { get; init; }
+
 	[Json("resourceKey")]
 	public string ResourceKey { get; init; }
 	
@@ -160,15 +205,70 @@
 	[Json("exportLinks")]
 	public ImmutableDictionary<string, string> ExportLinks { get; init; }
 	
+	/// <summary>
+	/// Custom key and value pairs that every app can see. Like ExportLinks, this stays null when the
+	/// field is absent.
+	/// </summary>
+	[Json("properties")]
+	public ImmutableDictionary<string, string> Properties { get; init; }
+	
+	/// <summary>
+	/// Custom key and value pairs that only the requesting app can see. They are kept apart from
+	/// Properties because the same key may occur in both with different values.
+	/// </summary>
+	[Json("appProperties")]
+	public ImmutableDictionary<string, string> AppProperties { get; init; }
+	
 	[Json("shortcutDetails")]
 	public DriveEntryJsonShortcutDetails ShortcutDetails { get; init; }
 
+	/// <summary>
+	/// Not sent for entries of a shared drive, where only PermissionIds can be expected.
+	/// </summary>
 	[Json("permissions")]
 	public ImmutableArray<PermissionJson>? Permissions { get; init; }
 
+	[Json("permissionIds")]
+	public ImmutableArray<string>? PermissionIds { get; init; }
+
+	/// <summary>
+	/// Whether permissions were set directly on an entry of a shared drive. Nullable, unlike the
+	/// other flags, because the field is never sent for entries outside a shared drive.
+	/// </summary>
+	[Json("hasAugmentedPermissions")]
+	public bool? HasAugmentedPermissions { get; init; }
+
 	/// <summary>
 	/// Extends the base display rather than replacing it, adding Name to the data part and MimeType
 	/// after it.
 	/// </summary>
 	public override System.DisplayBuilder GetDebuggerDisplayBuilder(System.DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name).Postfix.Add(MimeType);
 }
+
+/// <summary>
+/// One lock on the content of a Drive entry. A missing flag reads as false, which here means that
+/// the condition does not apply.
+/// </summary>
+public record DriveEntryJsonContentRestriction
+{
+	[Json("type")]
+	public string Type { get; init; }
+
+	[Json("readOnly")]
+	public bool ReadOnly { get; init; }
+
+	[Json("reason")]
+	public string Reason { get; init; }
+
+	[Json("ownerRestricted")]
+	public bool OwnerRestricted { get; init; }
+
+	[Json("systemRestricted")]
+	public bool SystemRestricted { get; init; }
+
+	[Json("restrictingUser")]
+	public PermissionJson RestrictingUser { get; init; }
+
+	[Json("restrictionTime")]
+	public DateTimeOffset? RestrictionTime { get; init; }
+}
